The rule that an empty skill cell loads as -1 is written out twice, once for active skills and once for passive skills, so the two copies can drift apart. State it in one place, with every monster row loading exactly as it does today.

Both skill loops make the same decision for each slot: if the cell's text is not empty, convert it with GetInt, otherwise store -1. Each copy spends a full if/else on that, with an assignment to the same slot in both branches. They have also already diverged in form. The active loop builds its "A_Skill" key in two separate expressions, while the passive loop keeps its "P_Skill" key in a local. Anyone changing what an empty cell means has to find and alter both, and missing one would make active and passive slots disagree.

I want the rule in a small private method, ReadSkillCell, which takes the cell and returns the number to store. Each loop then only picks its column and its slot. Folding the two loops into one would be shorter still, but Skill_Chance is read between them, so a row with several bad columns could fail on a different one first. A helper that fills a whole array would have to assume the declared type of activeSkill and passiveSkill, whereas returning a single int leaves the indexed assignments as they are.

For an A_Skill1 cell of "12", the present code passes the cell to GetInt and stores the result in activeSkill[0]; the new code passes the same cell to the same GetInt. For an empty P_Skill2 cell, both store -1 in passiveSkill[1] without calling GetInt. A cell holding a single space is not empty, so it still goes to GetInt either way. I am not widening the check to whitespace, because that would change what loads.

Failures keep their shape too: a missing column still throws at the dictionary lookup, and a null cell still throws at ToString. The lookup now happens once per filled slot instead of twice, which makes no difference to the result. A test should pin a row mixing filled and empty cells in both skill groups, checking that each value lands in its own slot and each empty cell gives -1.

@@ -54,14 +54,7 @@
 			// parsing an empty cell would fail.
 			for(int a = 0; a < 3; ++a)
 			{
-				if(dicTemp["A_Skill" + (a + 1)].ToString() != string.Empty)
-				{
-					tempStructure.activeSkill[a] = GetInt(dicTemp["A_Skill" + (a + 1)]);
-				}
-				else
-				{
-					tempStructure.activeSkill[a] = -1;
-				}
+				tempStructure.activeSkill[a] = ReadSkillCell(dicTemp["A_Skill" + (a + 1)]);
 			}
 
 			tempStructure.skillChance = GetInt(dicTemp["Skill_Chance"]);
@@ -70,15 +63,7 @@
 			// and an empty cell becomes -1.
 			for(int a = 0; a < 3; ++a)
 			{
-				string key = "P_Skill" + (a + 1);
-				if(dicTemp[key].ToString() != string.Empty)
-				{
-					tempStructure.passiveSkill[a] = GetInt(dicTemp[key]);
-				}
-				else
-				{
-					tempStructure.passiveSkill[a] = -1;
-				}
+				tempStructure.passiveSkill[a] = ReadSkillCell(dicTemp["P_Skill" + (a + 1)]);
 			}
 
 			Print(tempStructure);
@@ -86,4 +71,10 @@
 			_container.Add(tempStructure);
 		}
 	}
+
+	// Converts one skill cell; an empty cell gives -1, meaning the slot has no skill.
+	private int ReadSkillCell(object cell)
+	{
+		return cell.ToString() != string.Empty ? GetInt(cell) : -1;
+	}
 }
